The equality filter treats a JSON array as a list of candidates only when the array is on the left. With the array on the right, or on both sides, it is compared as one single value, so a filter asking whether 'red' equals a list containing red finds nothing.

An array on the right should match when any element equals the left side, and two arrays when they share an element. Elements should compare by the value they hold, as plain values do, and JSON objects and nested lists by content. "Not equals" should remain the exact opposite.

Evaluate looks only at Argument1 when it decides whether to walk an array. If Argument1 is a JArray, each element goes to EvalArgs, and any match is enough. If the array is Argument2, nothing expands it: EvalArgs receives the whole JArray and runs it through the emptiness, date, string, bool and numeric steps as if it were one value. Equality should not depend on which operand the filter author writes first, so the right side needs the same membership meaning.

Take Argument1 as the string red and Argument2 as the array ["red","blue"]. Today EvalArgs sets red against the entire array, whose text is the JSON of the list, so the answer is false. With the new lines EvalArgs sees that argument2 is a JArray and asks EvalValues about red and each element in turn. The first pair is red and red, and the answer is true. For green both pairs fail and the result stays false.

The obvious alternative is a second branch in Evaluate that mirrors the first. I decide against it because NotEqualsOperator inherits from this class, has its own Evaluate and negates EvalArgs, either directly or for every element of a left-hand array. A branch in Evaluate alone would leave both "equals" and "not equals" true for red and that list. Expanding the right side inside EvalArgs gives the subclass the opposite answer with no change on its side, and its calls still compile because the signature stays the same.

The existing comparison body moves under the name EvalValues, and EvalArgs becomes the thin step that deals with the array. I prefer this to letting EvalArgs call itself for each element, because recursion would descend into nested lists, and a plain 1 would then match [[1]]. With the split only one level is opened. The try block stays around the comparison of a single pair, so an exception on one element counts as unequal for that element and the remaining ones still get their turn.

Elements of a JArray are tokens, not plain values. A JValue holding a string is not itself a String, and one holding a date is not a DateTime, so type checks on the argument miss them. UnwrapElement replaces a JValue by its Value before any comparison, on both sides. This also affects left-hand arrays: an element holding the string "5" now meets the number 5 as a real string, and an element holding a date is recognised as a date. Integers arrive as long, which AreNumeric probably accepts; that still has to be checked. A token holding JSON null becomes a plain null, which is what the null check at the top of EvalValues expects.

Two arrays can also hold objects. Take [{"id":1}] on both sides, parsed separately. Today the left object is set against the whole right array and the final arg.Equals cannot succeed, since that is a different token altogether. Expanding the right side alone would still fail, because JObject does not override Equals and so compares by reference. The new step before arg.Equals uses JToken.DeepEquals when both values are still tokens, so the two objects match by content. This applies equally when two objects are compared directly, outside any array.

There are consequences I accept. A string that spells out the JSON text of a right-hand array no longer has that whole text to match against; only the elements count. Two empty arrays share no element, so they are not equal, just as an empty left-hand array already gives false through Any. The header comment describes only the left-hand case, so it has to be rewritten along with the behaviour.

Tests should pin the string example in both operand orders, a number against a numeric list on either side, two arrays with and without a common element, and an array containing null against null. Each case should also run through NotEqualsOperator and expect the opposite result. I would add the pair of identical object lists, the plain 1 against [[1]], which must stay false, and two empty arrays, because those are the cases a later simplification is most likely to disturb.

@@ -1,7 +1,9 @@
 /*
- * Decides whether two evaluated filter values are equal. When the left side is a JSON array, it
- * decides whether any element equals the right side. EvalArgs goes from emptiness checks through
- * date, string, bool and numeric comparisons, and any exception inside counts as not equal.
+ * Decides whether two evaluated filter values are equal. When one side is a JSON array, it
+ * decides whether any element equals the other side, so two arrays are equal when they share an
+ * element. Evaluate expands an array on the left and EvalArgs one on the right. EvalValues goes
+ * from emptiness checks through date, string, bool and numeric comparisons to the content of JSON
+ * objects and nested arrays, and any exception inside counts as not equal.
  * NotEqualsOperator reuses EvalArgs.
  */
 using System;
@@ -17,8 +19,22 @@
     {
         internal bool EvalArgs(object arg, object argument2)
         {
+            // An array on the right matches when any of its elements does. Only one level is
+            // opened, and an array on the left is left to Evaluate.
+            if (argument2 is JArray)
+            {
+                return ((JArray) argument2).Any(x => EvalValues(arg, x));
+            }
+            return EvalValues(arg, argument2);
+        }
+
+        private bool EvalValues(object arg, object argument2)
+        {
             try
             {
+                arg = UnwrapElement(arg);
+                argument2 = UnwrapElement(argument2);
+
                 if (arg == null && argument2 == null)
                 {
                     return true;
@@ -70,12 +86,26 @@
                     return Convert.ToDouble(arg).Equals(Convert.ToDouble(argument2));
                 }
                 
+                // Tokens that are left here are objects or nested arrays, whose Equals compares
+                // references only.
+                if (arg is JToken && argument2 is JToken)
+                {
+                    return JToken.DeepEquals((JToken) arg, (JToken) argument2);
+                }
                 return arg.Equals(argument2);
             }
             catch
             {
                 return false;
             }
+        }
+
+        // Array elements arrive as JValue, which hides the string, date, bool or number inside from
+        // the type checks above.
+        private static object UnwrapElement(object value)
+        {
+            var token = value as JValue;
+            return token == null ? value : token.Value;
         }
 
         protected override object Evaluate()
